The season-end result panel shows everything in a single frame: the grade icon, the earned stars, or the star count when there are more than seven. Nothing marks the moment a grade is awarded or reset. In both stages, the icon should grow in first, then the earned stars one after another from the left, or the count label in their place. A player in a hurry must not lose the result, so pressing the button during the reveal should only complete it, and the next press moves on or closes. Existing calls to open the panel must keep working unchanged.

The panel exists to tell a player what a season came to, and it does that in one frame. InitView decides between two displays: when grade is above MAX_STARSHOW it activates GoMoreStar and writes a count, otherwise it activates the star rows and hands over to ShowStarBgNeed and ShowStarNeed. Each of these is a plain SetActive, so every element is simply there. According to the header, both stages end in InitView, so the reset stage swaps its grade just as abruptly.

The right place for a reveal is therefore InitView and the star loop it calls. If I put it in the season stage alone, the reset stage would still jump, and that is where the player's grade changes. By starting the growth where the icon and stars are decided, I cover both stages with one piece of code, and neither stage needs to know about timing.

For the movement I use TweenScale, which belongs to the same UI library as the UISprite, UILabel and NGUITools types this class already relies on. A coroutine is the obvious alternative, but it needs a MonoBehaviour to run on, and the view is reached through Singleton, so it probably isn't one. A tweener lives on the object it scales, carries its own delay and switches itself off when it is done, which is all the sequencing I need.

The order is icon, then stars. The icon grows over 0.3 seconds with no delay. Each star grows over 0.2 seconds and starts 0.12 seconds after its left neighbour, with the first one starting as the icon finishes. The empty star backgrounds stay immediate on purpose: they show how many stars the grade can hold, and seeing the empty slots fill is what makes the sequence readable.

The delay has to count from the first slot in use, not from slot zero. Take start 1 and endIndex 4, so that slots 1, 2 and 3 are lit. Today all three are activated in the same pass of the loop and appear together. With the delay based on i - start, they begin at 0.3, 0.42 and 0.54 seconds and the last is full size at 0.74. Using i alone would leave an unexplained pause before the first star in any grade whose slots begin further right.

The count label needs the same treatment, or the highest grades would be the only ones without a reveal. With a grade value of 9, the present branch shows GoMoreStar at once with its text. In the new version the text is still written at that point, but the object grows from 0.3 to 0.5 seconds, in the position the first star would have in the sequence. I scale GoMoreStar as a whole, since that is the object the branch already switches on, so whatever sits under it moves together.

Growing from nothing means I have to know what size to end on. Assuming a scale of one would silently resize anything the prefab sets differently, so Init reads the scale of the icon, of GoMoreStar and of every filled star before any growth has run. That follows what Init already does with the reward position and the background widths. The star scales go in a list filled in the same loop as pcStarFgList, so one index serves both.

That parallel list brings an obligation in Destory. The two star lists are cleared there, which suggests Init can run again on a fresh prefab. If the scale list kept its old entries, a second Init would append seven more and the indices would read the stale ones. It has to be cleared with the others, and so does the list of running tweeners, which would otherwise hold components of destroyed objects.

A reveal that takes time creates a problem the instant display does not have. ClickBtnReset passes SeasonScore to ResetView, which converts it, and the button is then rebound to close, so there is no way back to the season stage. A player who taps out of habit half a second in would skip the season result for good. With seven stars the last one starts at 1.02 seconds and ends at 1.22, which is long enough for that to happen often.

I could ignore the button until the reveal is over, but a dead button feels broken, and it would depend on every tweener finishing by itself. Instead, the first press during the reveal completes it and stops there; the next press does what the button does now. FinishPops samples each running tweener at its end, switches it off and reports whether it found any. Since nothing is left running afterwards, the second press always gets through, even if a tweener had stalled.

Both handlers get this rule. Closing during the reset reveal loses less, but the same button behaving differently in two stages would be odd, and the reset grade deserves to be seen too. The comment in ClickBtnReset says the handler runs once per ShowView; with a completing press it can run twice, so the wording has to narrow to the reset itself. That is the only existing comment there that would become untrue.

Restarting needs care as well, because ResetView is public and could be called in the middle of a reveal. InitView empties the tweener list before starting the new sequence, and PlayPop puts its object back to zero scale before calling Begin, which takes the current scale as its starting point. An element caught half grown therefore starts cleanly. A star that the new grade does not use is deactivated by the loop as before, and it is no longer in the list, so it cannot hold up the button.

Zero stars is the small case. The condition in the loop already excludes it, so only the icon grows and the button moves on after 0.3 seconds. On the caller side, LoginControl opens the panel in two places with season, score and ballon; the signature stays as it is, so both calls compile as they stand and simply get the reveal. I add no switch to turn it off, because nothing I know of needs one.

A test should pin the end state first: after the reveal, the icon, lit stars and count label are at their prefab scales, with the same slots active as now. Then the button: a press during the reveal leaves the season stage up and at full size, and the next one goes to the reset stage; the close button follows the same pattern. Opening the panel a second time should replay the sequence. It also has to be checked in the prefab that the stars do not sit under the grade icon, since they would then grow with it.

@@ -4,8 +4,10 @@
  * rule, hides the second reward, narrows the backgrounds and turns the button into a close button.
  * Both stages end in InitView, which looks up the grade row for the score, sets icon and name, and
  * lays out up to seven star slots centred by the grade's star capacity, or a count label when the
- * stars exceed seven. Init caches the original reward position and background widths so ShowView
- * can restore what ResetView changed.
+ * stars exceed seven. The grade icon grows in first, then the earned stars one after another, or
+ * the count label in their place; a button click during that reveal only completes it. Init caches
+ * the original reward position and background widths so ShowView can restore what ResetView changed,
+ * and the prefab scales on which the reveal ends.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using System;
 public class SeasonOverView : BaseView<SeasonOverView>
@@ -45,6 +47,22 @@
     GameObject GoMoreStar, GoStarList, GoStarBgList;
     UILabel LblMoreStarNum;
     Vector3 ReferPos;
+
+    /// <summary>
+    /// Reveal timing in seconds: the grade icon grows first, then each star starts STAR_POP_GAP
+    /// after the one before it.
+    /// </summary>
+    private const float ICON_POP_TIME = 0.3f;
+    private const float STAR_POP_TIME = 0.2f;
+    private const float STAR_POP_GAP = 0.12f;
+
+    // Prefab scales on which the reveal ends; the star list runs parallel to pcStarFgList.
+    private List<Vector3> pcStarScaleList = new List<Vector3>();
+    Vector3 IconScale;
+    Vector3 MoreStarScale;
+
+    // Tweens started by the latest InitView, so a click can complete those still running.
+    private List<TweenScale> popTweenList = new List<TweenScale>();
 
     protected override void Init()
     {
@@ -67,9 +85,15 @@
         GoStarBgList = FindTransform("GoStarBgList").gameObject;
         for (int i = 0; i < MAX_STARSHOW; i++)
         {
-            pcStarFgList.Add(FindTransform("ImgStar" + i).gameObject);
+            GameObject starFg = FindTransform("ImgStar" + i).gameObject;
+            pcStarFgList.Add(starFg);
+            pcStarScaleList.Add(starFg.transform.localScale);
             pcStarBgList.Add(FindTransform("ImgStarBg" + i).gameObject);
         }
+        // Read before any reveal has run, since PlayPop starts its object from zero scale.
+        IconScale = SpGradeIcon.transform.localScale;
+        MoreStarScale = GoMoreStar.transform.localScale;
+
         // Captured once so each ShowView can restore the reward position and widths after a prior
         // ResetView changed them.
         ReferPos = RewardBg2.transform.localPosition;
@@ -83,6 +107,8 @@
         base.Destory();
         pcStarBgList.Clear();
         pcStarFgList.Clear();
+        pcStarScaleList.Clear();
+        popTweenList.Clear();
     }
 
     public void ResetView(int score)
@@ -160,6 +186,11 @@
             end = 6;
         }
 
+        // The icon leads the reveal. Tweens of an earlier reveal are forgotten here, because their
+        // objects are either restarted or hidden below.
+        popTweenList.Clear();
+        PlayPop(SpGradeIcon.gameObject, IconScale, ICON_POP_TIME, 0f);
+
         // More than seven stars cannot fit the slots, so a text count replaces both star rows.
         if (grade > MAX_STARSHOW)
         {
@@ -167,6 +198,7 @@
             GoStarList.SetActive(false);
             GoStarBgList.SetActive(false);
             LblMoreStarNum.text = Com.Data.TLanguage.GetContent(240218, grade);
+            PlayPop(GoMoreStar, MoreStarScale, STAR_POP_TIME, ICON_POP_TIME);
         }
         else
         {
@@ -203,19 +235,62 @@
             if (i >= start && i < endIndex && star > 0)
             {
                 pcStarFgList[i].SetActive(true);
-            }
-        }
+                // Counted from the first visible slot, so the first star always follows the icon.
+                float delay = ICON_POP_TIME + (i - start) * STAR_POP_GAP;
+                PlayPop(pcStarFgList[i], pcStarScaleList[i], STAR_POP_TIME, delay);
+            }
+        }
+    }
+
+    // Grows an active object from nothing to the given scale; it stays invisible during the delay.
+    void PlayPop(GameObject go, Vector3 scale, float time, float delay)
+    {
+        // Begin takes the current scale as its starting point, so it is zeroed first.
+        go.transform.localScale = Vector3.zero;
+        TweenScale tween = TweenScale.Begin(go, time, scale);
+        tween.method = UITweener.Method.EaseOut;
+        tween.delay = delay;
+        popTweenList.Add(tween);
+    }
+
+    // Puts everything still growing at its final scale; returns false if the reveal was over.
+    bool FinishPops()
+    {
+        bool isFinished = false;
+        for (int i = 0; i < popTweenList.Count; i++)
+        {
+            TweenScale tween = popTweenList[i];
+            // A tween disables itself once it has reached its end.
+            if (tween.enabled)
+            {
+                tween.Sample(1f, true);
+                tween.enabled = false;
+                isFinished = true;
+            }
+        }
+        popTweenList.Clear();
+        return isFinished;
     }
 
     void ClickBtnReset(GameObject go)
     {
+        // There is no way back to the season stage, so a click during the reveal only completes it.
+        if (FinishPops())
+        {
+            return;
+        }
         // Passes the current score, which ResetView converts; ResetView also rebinds the button to
-        // close, so this runs once per ShowView.
+        // close, so the reset runs once per ShowView.
         ResetView(SeasonScore);
     }
 
     void ClickBtnClose(GameObject go)
     {
+        // Same rule as in the season stage: the first click completes a running reveal.
+        if (FinishPops())
+        {
+            return;
+        }
         CloseView(0f);
     }
 }
